Walking along the edge of the harmony field makes the buff flicker. A single step past the radius strips every harmony buff at once and recalculates stats. Stepping back in re-applies the buff and replays the effect, the sound and the entry toast. Players get a burst of toasts and sounds, and a moment of imprecise movement costs them the buff.

The field boundary should be forgiving:
- A player who is inside should be able to drift slightly past the edge without consequence.
- A player who leaves should get a short, clearly announced window to come back before losing the buff.
- During that window the player still counts as inside the field.

Right now each frame of Update measures the player's horizontal squared distance to the center and compares it to _radius squared. That single threshold decides two things: whether the player enters and whether the player leaves. With radius 60, a player at dx 40, dz 52 has a squared distance of 4304. That is past 3600, so on that frame the leave branch runs. It removes every buff flagged isHarmonyFieldBuff, calls Recalculate, refreshes the aura emitter and the looping buff effect, and shows the "left the ring" toast. If the next frame puts the player back at dx 40, dz 47 (3809, still out) and then at dx 30, dz 50 (3400, in), the entry branch runs. It re-applies the buff, spawns hitEfp on the Bip01 bone, plays the activation sound and shows the entry toast. Edge-walking turns into a toggle with full feedback on every crossing.

The cause is the missing hysteresis, combined with leaving having no delay at all. I want two mechanisms, and each one is needed. The first is a wider exit radius for a player who is already inside, so a small drift does not count as leaving. The second is a short grace period once the player really is out: the buff stays, a warning toast says how long they have, and returning in time cancels it quietly. Only when the grace runs out does the current strip-and-toast behaviour happen.

For the exit radius I use a fraction of the field radius, 10 percent, rather than a fixed distance. Init clamps the radius to at least 20, so a fixed margin would be huge for small fields and negligible for large ones. With radius 60 the exit radius is 66, and 66 squared is 4356. The same dx 40, dz 52 point at 4304 now leaves a player who is already inside still inside. Today that point strips the buff immediately. The entry test keeps using the plain radius, so a fresh entry still requires crossing the real edge.

The grace period is 3 seconds, tracked in a new float that is negative when no countdown is running. A negative sentinel keeps the state in one field and avoids a separate bool that could fall out of step with the timer. Init resets it alongside _playerInside and _shuttingDown, so a re-initialised component never starts in a stale grace. The warning toast fires only on the frame the countdown starts (the transition from negative to zero), so it does not repeat every frame.

The grace itself also needs hysteresis, or the problem just moves to the exit radius. A player hovering exactly at 66 would otherwise flip between "in grace" and "cancelled" and get a warning toast each time. So the radius used for the test depends on state. It is the exit radius while the player is inside and not in grace. It is the plain field radius both while in grace and while fully outside. Cancelling the grace therefore requires stepping back within the real field, which gives a full 10 percent band between starting and cancelling a countdown. At radius 60, a player in grace at dx 40, dz 52 (4304) stays in grace because the test is against 3600. Moving to dx 30, dz 50 (3400) cancels it.

I keep _playerInside meaning "the player holds the field's buff and counts as inside", and it stays true throughout the grace. That matters for IsPlayerInside. The skill coroutine reads it after checking ActiveInstance and the skill id, probably to decide whether the field's ongoing effect applies. During the grace the buff is still on the player, so reporting true keeps that reader consistent with the buff list. The task wants exactly this: the player counts as in the field while the window lasts. To let a HUD or the coroutine tell the difference, I expose the grace state as read-only properties. One says whether a countdown is running. The other gives the seconds left, clamped at zero and zero when no countdown runs. Nothing existing is renamed, and RemainingSec, IsPlayerInside and Skill keep their meaning.

While the grace runs, the buff's timer still has to track the field's, as it does today when inside. Otherwise the buff could drift from _remainingSec. The loop that finds the first buff with isHarmonyFieldBuff and this skill's id and copies _remainingSec into it is therefore needed in two branches. I move it into a small private method and call it from both. Its behaviour is unchanged: only the first matching buff is synced, and the loop breaks.

The strip sequence is duplicated today between the leave branch and Shutdown: RemoveAll on isHarmonyFieldBuff, then Recalculate and the two visual refreshes only if something was removed. Since I am restructuring the leave branch anyway, I move it into a helper that returns the removed count. The leave branch ignores the count. Shutdown uses it to keep playing PlayBuffExpire only when something was removed and fadeOut is set, exactly as now. The helper dereferences _wm.Stats without a check. That is safe in Update because the guard at the top of Update already shuts down when _wm or Stats is null. In Shutdown the call stays inside the existing _wm?.Stats != null test.

When the grace expires, the branch does what the immediate leave does today. It clears _playerInside, resets the countdown, strips the buffs and shows the same leave toast with the radius scaled by 0.1, so 60 still reads as 6m. Entering again after that goes through the unchanged entry branch, with effect, sound and toast, and correctly so, because the buff really was gone. Coming back during the grace shows a short "back in time" toast and re-syncs the timer, but skips the effect, the sound and ApplyHarmonyFieldBuff, because the buff never left.

Edge cases. If the field's time runs out during the grace, the countdown branch at the top of Update shuts down first, and Shutdown strips the buffs as before. Death or a lost reference also goes to Shutdown before any distance test. A very long frame can push the grace timer past 3 seconds in one step. The comparison is a plain less-than against the grace length, so that simply ends the grace on that frame. The first frame after Init has _playerInside true and no countdown, so it uses the exit radius. A caster standing slightly outside the radius at cast time keeps the buff Init applied if they are within the exit radius. Beyond the exit radius they get the grace window rather than an instant strip.

The header comment describes leaving as an immediate strip, and the inline comment's worked example at the distance test describes a single threshold. Both become false, so I rewrite them to describe the exit radius, the grace and the syncing during it. I also extend the numeric example with the 4304-versus-4356 case. The comment explaining that RemoveAll removes every harmony-field buff, not only this skill's, moves onto the helper, where that code now lives.

A test should pin down the following at radius 60:
- A player already inside at squared distance 4304 keeps the buff and IsPlayerInside stays true, with no countdown.
- At squared distance above 4356 a countdown starts, one warning toast appears and the buff remains.
- Returning to within 3600 before 3 seconds cancels the countdown without re-applying the buff.
- Staying out for 3 seconds strips all harmony buffs, sets IsPlayerInside to false and shows the leave toast once.
- A player in grace at 4304 does not cancel the countdown.
- Shutdown still plays PlayBuffExpire only when buffs were removed and fadeOut is true.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed circular field around a fixed point. Init grants the harmony-field buff. Each
  * Update then counts the field's time down and tests the player's horizontal distance to the
- * center. Entering re-applies the buff and plays effect, sound and toast. Leaving strips harmony
- * buffs and refreshes stats and buff visuals. Staying keeps the buff's timer equal to the field's.
+ * center. Entering re-applies the buff and plays effect, sound and toast. A player already inside
+ * only counts as out beyond a wider exit radius; stepping past it starts a short grace countdown
+ * with a warning toast, and coming back within the field radius in time cancels it. When the grace
+ * runs out the harmony buffs are stripped and stats and buff visuals refreshed. Inside, or during
+ * the grace, the buff's timer is kept equal to the field's.
  * Expiry, death or a lost reference calls Shutdown, which removes the buffs, fades the kept effect
  * and destroys the object.
  */
@@ -25,6 +28,12 @@
         public float RemainingSec => _remainingSec;
         public bool IsPlayerInside => _playerInside;
         public RensarenSkillDef Skill => _sk;
+        /// <summary>
+        /// True while the player is past the exit radius but still holds the buff. IsPlayerInside
+        /// stays true during this window.
+        /// </summary>
+        public bool IsInExitGrace => _playerInside && _outsideSec >= 0f;
+        public float ExitGraceRemainingSec => IsInExitGrace ? Mathf.Max(0f, ExitGraceSec - _outsideSec) : 0f;
 
         RensarenWorldManager _wm;
         RensarenSkillDef _sk;
@@ -46,6 +55,19 @@
         /// Blocks repeated Shutdown and stops Update between Shutdown and the deferred Destroy.
         /// </summary>
         bool _shuttingDown;
+        /// <summary>
+        /// Fraction of the radius added when testing whether a player already inside has left, so
+        /// drifting along the edge does not toggle the field.
+        /// </summary>
+        const float ExitMarginFrac = 0.1f;
+        /// <summary>
+        /// Seconds the player may stay out before the buffs are stripped.
+        /// </summary>
+        const float ExitGraceSec = 3f;
+        /// <summary>
+        /// Seconds spent out while still counted as inside; negative when no grace countdown runs.
+        /// </summary>
+        float _outsideSec = -1f;
 
         public void Init(RensarenWorldManager wm, RensarenSkillDef sk, Vector3 centerPos,
             float radius, float durSec, Color col, RensarenEfpGraphInstance keepInst)
@@ -60,6 +82,7 @@
             _keepInst = keepInst;
             _playerInside = true;
             _shuttingDown = false;
+            _outsideSec = -1f;
             RensarenCombatSystem.ApplyHarmonyFieldBuff(_wm, _sk, _remainingSec);
         }
 
@@ -82,9 +105,14 @@
             Vector3 pp = _wm.PlayerCtrl.transform.position;
             float ddx = pp.x - _centerPos.x;
             float ddz = pp.z - _centerPos.z;
-            // Height is ignored. With radius 60, offsets dx 30 and dz 50 give 900 + 2500 = 3400,
-            // which is within 3600, so the player is inside.
-            bool inside = ddx * ddx + ddz * ddz <= _radius * _radius;
+            float distSq = ddx * ddx + ddz * ddz;
+            // Height is ignored. Entering, and cancelling a grace countdown, use the field radius;
+            // a player inside with no countdown only counts as out beyond the wider exit radius.
+            // With radius 60, offsets dx 30 and dz 50 give 3400, within 3600, so the player is
+            // inside; dx 40 and dz 52 give 4304, past 3600 but within 66 * 66 = 4356, so a player
+            // already inside stays inside.
+            float testRadius = (_playerInside && _outsideSec < 0f) ? _radius * (1f + ExitMarginFrac) : _radius;
+            bool inside = distSq <= testRadius * testRadius;
 
             if (inside && !_playerInside)
             {
@@ -108,53 +136,84 @@
             }
             else if (!inside && _playerInside)
             {
-                _playerInside = false;
-                // Removes every harmony-field buff, not only this skill's. Stats and buff visuals
-                // are refreshed only when something was removed.
-                int removed = _wm.Stats.ActiveBuffs.RemoveAll(b => b.isHarmonyFieldBuff);
-                if (removed > 0)
-                {
-                    _wm.Stats.Recalculate();
-                    RensarenVfxPlayer.EnsureBuffAuraEmitter(_wm);
-                    RensarenEfpRuntime.EnsureLoopingBuffEfp(_wm);
-                }
-                // The radius is shown scaled by 0.1, so 60 appears as 6m.
-                _wm.Hud?.ShowToast($"{_sk.name}: Đã rời khỏi vòng Hòa Hợp ({_radius * 0.1f:0.#}m) — quay lại vòng để tiếp tục nhận hiệu ứng!", true);
+                // Out, but still counted as inside: the buff stays until the grace runs out. The
+                // warning toast appears once, on the frame the countdown starts.
+                if (_outsideSec < 0f)
+                {
+                    _outsideSec = 0f;
+                    _wm.Hud?.ShowToast($"{_sk.name}: Đang ở ngoài vòng Hòa Hợp — quay lại trong {ExitGraceSec:0.#}s để giữ hiệu ứng!", true);
+                }
+                _outsideSec += Time.deltaTime;
+                if (_outsideSec < ExitGraceSec)
+                {
+                    SyncFieldBuffTimer();
+                }
+                else
+                {
+                    _playerInside = false;
+                    _outsideSec = -1f;
+                    StripHarmonyBuffs();
+                    // The radius is shown scaled by 0.1, so 60 appears as 6m.
+                    _wm.Hud?.ShowToast($"{_sk.name}: Đã rời khỏi vòng Hòa Hợp ({_radius * 0.1f:0.#}m) — quay lại vòng để tiếp tục nhận hiệu ứng!", true);
+                }
             }
             else if (inside)
             {
-                // Only the first buff from this skill is synced, so it expires together with the
-                // field.
-                for (int i = 0; i < _wm.Stats.ActiveBuffs.Count; i++)
-                {
-                    var b = _wm.Stats.ActiveBuffs[i];
-                    if (b.isHarmonyFieldBuff && b.skillId == _sk.id)
-                    {
-                        b.remainingSec = _remainingSec;
-                        break;
-                    }
-                }
-            }
+                // Back within the field radius before the grace ran out: the buff was never
+                // removed, so only the countdown is cleared.
+                if (_outsideSec >= 0f)
+                {
+                    _outsideSec = -1f;
+                    _wm.Hud?.ShowToast($"{_sk.name}: Đã quay lại vòng Hòa Hợp kịp lúc!", true);
+                }
+                SyncFieldBuffTimer();
+            }
+        }
+
+        /// <summary>
+        /// Only the first buff from this skill is synced, so it expires together with the field.
+        /// </summary>
+        void SyncFieldBuffTimer()
+        {
+            for (int i = 0; i < _wm.Stats.ActiveBuffs.Count; i++)
+            {
+                var b = _wm.Stats.ActiveBuffs[i];
+                if (b.isHarmonyFieldBuff && b.skillId == _sk.id)
+                {
+                    b.remainingSec = _remainingSec;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every harmony-field buff, not only this skill's. Stats and buff visuals are
+        /// refreshed only when something was removed. Returns the number removed.
+        /// </summary>
+        int StripHarmonyBuffs()
+        {
+            int removed = _wm.Stats.ActiveBuffs.RemoveAll(b => b.isHarmonyFieldBuff);
+            if (removed > 0)
+            {
+                _wm.Stats.Recalculate();
+                RensarenVfxPlayer.EnsureBuffAuraEmitter(_wm);
+                RensarenEfpRuntime.EnsureLoopingBuffEfp(_wm);
+            }
+            return removed;
         }
 
         public void Shutdown(bool fadeOut)
         {
             if (_shuttingDown) return;
             _shuttingDown = true;
+            _outsideSec = -1f;
             // Cleared here as well as in OnDestroy, so a new field started before this object is
             // destroyed keeps its registration.
             if (ActiveInstance == this) ActiveInstance = null;
 
             if (_wm?.Stats != null)
             {
-                int removed = _wm.Stats.ActiveBuffs.RemoveAll(b => b.isHarmonyFieldBuff);
-                if (removed > 0)
-                {
-                    _wm.Stats.Recalculate();
-                    RensarenVfxPlayer.EnsureBuffAuraEmitter(_wm);
-                    RensarenEfpRuntime.EnsureLoopingBuffEfp(_wm);
-                    if (fadeOut) RensarenAudioManager.Instance?.PlayBuffExpire();
-                }
+                if (StripHarmonyBuffs() > 0 && fadeOut) RensarenAudioManager.Instance?.PlayBuffExpire();
             }
             if (fadeOut && _keepInst != null)
             {
